When the RbcSct or PltO scattergram cannot be derived from the Ret scattergram, an empty one is stored and nothing says why. Missing dimensions, a missing data buffer, a buffer length that does not fit the dimensions and absent dimension types all look the same afterwards, so an empty plot cannot be traced to its cause. Each such case should leave an information entry in the log naming the graph that stays empty and the specific fault in the Ret data, including the sizes or dimension types concerned. What is stored and when must not change.

Both generators have the same weak spot. When the Ret scattergram is unusable they put an empty scattergram into the scatters dictionary under RbcSct or PltO and finish. They neither throw nor return anything, and they leave no trace of which check failed. The result is well defined, but the knowledge of what was wrong with the input is lost at the only moment it exists.

Three different faults end in that one outcome. The Ret scattergram may have no dimensions or a null DataBuf; the buffer length may not be a whole multiple of the number of dimensions; or the buffer may be sound while the dimension types needed for the target are absent. The first suggests that nothing usable was supplied, the second points at damaged or mismatched data, and the third at a Ret layout the generator does not support. Someone investigating an empty plot would look in a different place for each, so collapsing them is the real defect.

Throwing an exception is the obvious alternative, and I reject it. The rest of the program calls GenerateRbcScatter and GeneratePltOScatter as plain statements on a graph it goes on using, so an exception could turn one unavailable plot into a failed result. Returning a status would be gentler, but callers that ignore it would leave us just as uninformed. Recording the reason where the fallback is chosen helps every caller without asking anything of them.

So I keep the placeholder and put its storage and its message into one private method, StorePlaceholder. It assigns the entry first and logs second, which keeps the existing effect ahead of the diagnostic. The six fallback assignments all go through it, so none of them can store an empty graph silently. I pass a constant true to RecordInfoIf because reaching that method is already the condition worth reporting.

Information level seems right to me rather than something louder. A Ret scattergram without content is probably legitimate for some samples, and the method cannot tell that case from a fault upstream. The cost is some extra log volume when many such samples are processed. Since the placeholder is stored under the target key, a repeated call on the same object should find it there and not report again, as the comment on the generator describes skipping an existing entry.

For the first fault I want the message to name the actual missing part. DescribeMissingParts separates a null dimension list from an empty one, and checks the buffer independently of both. If the dimensions are empty and the buffer is null, the text says Ret has an empty dimension list and a null data buffer. Stopping at the first problem would send a reader back for a second round, and here reporting both costs almost nothing.

For the misaligned buffer, the numbers are the useful part. Take a Ret scattergram with 7 dimensions and a 20-byte buffer. Today 20 modulo 7 is 6, so the check fails and an empty RbcSct entry is stored with no explanation. With the new lines the same empty entry is stored, and the log says that RbcSct is left empty because a Ret buffer of 20 bytes does not divide into records of 7 bytes, 6 left over. The remainder cannot involve a division by zero, because the length has already been used as the divisor in the check that leads there.

The last fallback is the most interesting one, because the data is well formed and simply lacks columns. JoinMissing compares the dimension list with the types the target needs and keeps only the absent ones, in the order given. For RbcSct those are Fl, Hc, Vol, FsGrid, SsGrid and CellType. If only Hc and SsGrid are absent, the message reads that Ret lacks Hc+SsGrid, rather than printing the whole requirement and leaving the reader to compare.

PltO needs slightly more care because there are two acceptable layouts, and satisfying either would have been enough. Suppose Ret has only Fl and FscLog, with an 8-byte buffer, which is evenly divisible by 2. At present the empty entry appears without comment. Afterwards the message says Ret lacks FlExtPlto+FsPlto+CellType for the Plto layout and CellType for the fallback layout. That shows at a glance that one extra dimension would have made the fallback work, which a single merged list would hide.

The price of these messages is that the required types are named again in the fallback calls, separately from the conditions that select a layout. If a layout later gains a dimension, both have to be updated, otherwise a message could list nothing as missing. I considered driving the selection itself from shared lists, but that would rework the successful derivation for the sake of a diagnostic. I prefer to leave the packing of cell records alone and accept this small duplication.

Nothing changes for a Ret scattergram that can be converted: its path never reaches StorePlaceholder, so it produces no additional entry. The placeholders themselves are the same objects under the same keys, which matters because the scatters may be serialized or saved. The methods I add are private and their only new outside effect is the log. I also extend the summary of GenerateRbcScatter, and the PltO summary already refers to the same placeholder rules.

Tests should first pin the stored result for each of the three faults and both targets: an entry exists and it is empty. If the logger can be observed in a test, which still has to be checked, the 20-byte buffer with 7 dimensions should yield the three numbers, and the Fl and FscLog case should name both layouts. A case with a null dimension list and a null buffer should mention both parts. Finally, a complete Ret scattergram should still convert without producing any such entry.

@@ -273,7 +273,7 @@
 		/// <summary>
 		/// Does nothing when there is no Ret scattergram or an RbcSct entry already exists.
 		/// Otherwise an RbcSct entry is stored on every path: the derived one, or the empty
-		/// placeholder.
+		/// placeholder. Whenever the placeholder is stored, the reason is logged.
 		/// </summary>
 		public void GenerateRbcScatter()
 		{
@@ -294,7 +294,7 @@
 				RetScatter.Dimensions.Count <= 0 ||
 				null == RetScatter.DataBuf)
 			{
-				scatters[GraphDataType.RbcSct] = RbcScatter;
+				StorePlaceholder(GraphDataType.RbcSct, RbcScatter, DescribeMissingParts(RetScatter));
 				return;
 			}
 
@@ -309,7 +309,8 @@
 			// length that is not a whole number of records is rejected.
 			if ((netDataBuf.Length % netLen) != 0)
 			{
-				scatters[GraphDataType.RbcSct] = RbcScatter;
+				StorePlaceholder(GraphDataType.RbcSct, RbcScatter,
+					DescribeMisalignment(netDataBuf.Length, netLen));
 				return;
 			}
 			int cellCount = netDataBuf.Length / netLen;
@@ -369,7 +370,60 @@
 				return;
 			}
 
-			scatters[GraphDataType.RbcSct] = RbcScatter;
+			StorePlaceholder(GraphDataType.RbcSct, RbcScatter, "Ret lacks " +
+				JoinMissing(netDimension, DimensionType.Fl, DimensionType.Hc, DimensionType.Vol,
+					DimensionType.FsGrid, DimensionType.SsGrid, DimensionType.CellType));
+		}
+
+		/// <summary>
+		/// Stores the empty placeholder of a derived scattergram, then logs which graph stays empty
+		/// and why the Ret scattergram could not supply it.
+		/// </summary>
+		private void StorePlaceholder(GraphDataType graphType, Scattergram placeholder, string reason)
+		{
+			scatters[graphType] = placeholder;
+			GenericLogger<TraceLogger>.RecordInfoIf(true, "GraphData.StorePlaceholder:{0} is left empty, {1}.", graphType.ToString(), reason);
+		}
+
+		/// <summary>
+		/// Names every unusable part of the Ret scattergram: its dimension list, its data buffer,
+		/// or both.
+		/// </summary>
+		private static string DescribeMissingParts(Scattergram ret)
+		{
+			var missing = new List<string>();
+			if (null == ret.Dimensions)
+			{
+				missing.Add("a null dimension list");
+			}
+			else if (ret.Dimensions.Count <= 0)
+			{
+				missing.Add("an empty dimension list");
+			}
+
+			if (null == ret.DataBuf)
+			{
+				missing.Add("a null data buffer");
+			}
+			return "Ret has " + string.Join(" and ", missing);
+		}
+
+		/// <summary>
+		/// Gives the buffer length, the record length and the number of bytes left over.
+		/// </summary>
+		private static string DescribeMisalignment(int bufferLen, int recordLen)
+		{
+			return string.Format("Ret buffer of {0} bytes does not divide into records of {1} bytes, {2} left over",
+				bufferLen, recordLen, bufferLen % recordLen);
+		}
+
+		/// <summary>
+		/// Lists the required dimension types that are absent, in the given order and joined by
+		/// plus signs.
+		/// </summary>
+		private static string JoinMissing(List<ScatterDimension> dimensions, params DimensionType[] required)
+		{
+			return string.Join("+", required.Where(t => !dimensions.Exists(d => t == d.Type)).Select(t => t.ToString()));
 		}
 
 		/// <summary>
@@ -392,7 +446,7 @@
 				RetScatter.Dimensions.Count <= 0 ||
 				null == RetScatter.DataBuf)
 			{
-				scatters[GraphDataType.PltO] = PltOScatter;
+				StorePlaceholder(GraphDataType.PltO, PltOScatter, DescribeMissingParts(RetScatter));
 				return;
 			}
 
@@ -405,7 +459,8 @@
 
 			if ((netDataBuf.Length % netLen) != 0)
 			{
-				scatters[GraphDataType.PltO] = PltOScatter;
+				StorePlaceholder(GraphDataType.PltO, PltOScatter,
+					DescribeMisalignment(netDataBuf.Length, netLen));
 				return;
 			}
 			int cellCount = netDataBuf.Length / netLen;
@@ -480,7 +535,12 @@
 				return;
 			}
 
-			scatters[GraphDataType.PltO] = PltOScatter;
+			// Either layout would have been enough, so the message names what each of them lacks.
+			StorePlaceholder(GraphDataType.PltO, PltOScatter, "Ret lacks " +
+				JoinMissing(netDimension, DimensionType.FlExtPlto, DimensionType.FsPlto, DimensionType.CellType) +
+				" for the Plto layout and " +
+				JoinMissing(netDimension, DimensionType.Fl, DimensionType.FscLog, DimensionType.CellType) +
+				" for the fallback layout");
 		}
 
 		/// <summary>
